When no category is both selected and configured, the summary page shows an empty list and nothing explains why. The page's properties should expose a bindable yes/no for "there is something to sync" that updates whenever the list is rebuilt or cleared.

ReInitConfigurationData clears m_configListItems. It then adds one ConfigurationSummaryListItem for each category that isSelected and hasCategoryConfiguration. ClearConfigurationList empties the list outright. The only outward view of this is the ConfigurationListItems collection itself. If the user has deselected everything, or selected categories that lack a configuration, the summary comes out empty. The page would have to reach into the collection and turn a count into visibility itself. A plain boolean on the properties object suits the summary page's job better.

The list changes in several spots: the design-time samples in init, the Clear and the adds in ReInitConfigurationData, and ClearConfigurationList. Raising a notification by hand at each of these would scatter the logic, and a future mutation could easily miss one. The collection already raises CollectionChanged for every one of these operations. So I subscribe once in init, which both constructors go through, and forward every change as NotifyChange("HasConfigurationItems"). The getter simply returns m_configListItems.Count > 0, so the value cannot drift from the real contents. The handler takes EventArgs rather than NotifyCollectionChangedEventArgs. Method-group conversion accepts the wider parameter, so no new using is needed, and the signature matches the file's existing On_..._LanguageChanged style.

One trade-off: the DeviceFriendlyName setter notifies only on a real change, but this handler notifies on every add, even when the boolean stays true. Bindings just re-read a cheap Count, so I accept the extra events rather than keep a shadow field. The subscription sits before the design-time sample items are added. In the designer the property therefore reads true, which matches the preview list.

Take a wizard where only Music is selected and it has no configuration. Today ReInitConfigurationData leaves the list empty, and the page has no direct flag for that. With the new property it reads false, and a notification fires from the Clear. If Images is also selected and configured, the list gains one item, the property becomes true, and the Add raises the notification. A test should check false after ClearConfigurationList and true after a rebuild with one configured category. It should also check that the PropertyChanged events name HasConfigurationItems. Existing callers, which construct the object and call ReInitConfigurationData, behave as before, apart from the added HasConfigurationItems notifications.

@@ -40,6 +40,9 @@
         /// </summary>
         private void init(string sDeviceFriendlyName)
         {
+            // Keeps HasConfigurationItems bindings up to date whenever the list is refilled or emptied.
+            m_configListItems.CollectionChanged += On_ConfigListItems_CollectionChanged;
+
             if (sDeviceFriendlyName != null)
             {
                 this.m_sDeviceFriendlyName = sDeviceFriendlyName;
@@ -100,6 +103,27 @@
             {
                 return m_configListItems;
             }
+        }
+
+        /// <summary>
+        /// True while the summary list holds at least one category, so the page can tell the user
+        /// that nothing will be synced when it is false.
+        /// </summary>
+        public bool HasConfigurationItems
+        {
+            get
+            {
+                return m_configListItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for HasConfigurationItems on every add, clear or other
+        /// change of the list.
+        /// </summary>
+        private void On_ConfigListItems_CollectionChanged(object sender, EventArgs e)
+        {
+            NotifyChange("HasConfigurationItems");
         }
 
         #endregion
